The webhook sync service reports failures in three different shapes. Trigger preconditions return early through the failure helper, later problems throw, and the success path writes the trigger's LastError and UpdatedAt by hand, repeating what the failure helper does. Secret reading uses a catch-and-rethrow only so that its own "is empty" message is not swallowed. The result is hard to follow, and any change to how an attempt is recorded has to be made in two places. Every outcome should be recorded one way, with all messages, stored state and returned outcomes unchanged.

SynchronizeAsync first loads the trigger and returns NotFound when it is missing. It then runs two precondition checks: the trigger must be an enabled webhook, and it must carry a token and a secret cipher. Each failed check returns through FailAsync directly. After that it enters a try block where every problem the service itself detects throws a BitbucketServerWebhookException. The first catch turns that exception into a FailAsync call with its message. Any other exception becomes a fixed generic message. So there are two ways to fail with a recorded message: return FailAsync early, or throw into the catch. The comment above the try describes only the second.

Trigger state is also written in two places. FailAsync sets LastError to the error, stamps UpdatedAt with DateTimeOffset.UtcNow and calls triggers.UpdateAsync. The success path does the same three steps inline, except that LastError becomes null. If a maintainer later decides that recording an attempt should touch another field, the two copies can easily drift.

ReadSecretAsync has a smaller version of the same problem. The emptiness check throws from inside the try that guards cipher.Unprotect. Because of that it needs a catch for BitbucketServerWebhookException that rethrows unchanged, ahead of the catch that replaces any other exception with the "could not be decrypted" message. The rethrow clause exists only because the check sits in the wrong scope.

My plan is to move both precondition checks to the top of the existing try and have them throw BitbucketServerWebhookException with the exact texts they pass today. They then reach FailAsync through the same catch as every other described failure. The NotFound check stays outside, since an unknown id must persist nothing and return the shared instance with Exists false. The comment about the null-forgiving operators moves with the Token and SecretCipher check. It stays true because the later uses of trigger.Token! and trigger.SecretCipher! still come after that check in the same block. I will reword the comment above the try so it says the preconditions are included.

For the duplicate persistence I will add a private RecordAsync that takes the trigger and a nullable error. It sets LastError and UpdatedAt and awaits UpdateAsync. FailAsync calls it and then returns Failed(error). The success path calls it with null before building the receipt. I considered moving the success write out of the try, so that one write after the try covered both outcomes. I am not doing that. Today a failing UpdateAsync on the success path lands in the generic catch and is recorded through FailAsync, and moving the write would change that. RecordAsync awaits rather than returning the repository task directly. That keeps it independent of the exact return type of UpdateAsync, which is probably a plain Task but does not have to be.

In ReadSecretAsync the try will wrap only the Unprotect call, assigning to a nullable local, and its single catch keeps the existing decryption message. The emptiness check moves below the try and stays a conditional expression with a throw arm. With IsNullOrEmpty's flow annotation the compiler treats the value as non-null in the returning branch. The rethrow clause goes away because nothing inside the try throws a BitbucketServerWebhookException any more.

Take a trigger of kind other than Webhook. Today it returns FailAsync with "Only an enabled webhook trigger can be synchronized with a Git provider.", LastError gets that text and the outcome is Failed with Exists true. After the change the check throws that same text inside the try, the first catch hands it to FailAsync, and the stored and returned values are identical. No pipeline lookup happens in either version, because the throw comes before pipelines.GetByIdAsync. Now take a username secret whose cipher text decrypts to an empty string. Today Unprotect returns "", the conditional throws "The required environment secret 'gitUsername' is empty." (with the default secret name), and the rethrow clause passes it through. After the change Unprotect returns "" outside any catch scope and the same message is thrown directly. If Unprotect throws instead, both versions report "could not be decrypted" and drop the cipher's own text.

One edge case needs care. If UpdateAsync itself throws during a precondition failure, the exception escapes to the caller today because FailAsync runs outside the try. After the change, FailAsync runs inside a catch handler, and an exception thrown from a catch handler is not caught by the sibling catch clauses. It therefore still escapes to the caller unchanged, and nothing is recorded twice. Cancellation behaves the same way for the same reason. The endpoint that calls SynchronizeAsync with the route id keeps receiving the same outcome values, so it needs no change.

Tests should pin down the following. A disabled trigger and a trigger with no token are each persisted with their exact message and return Failed with Exists true. Neither of them touches the pipeline repository. A successful sync clears an earlier LastError and bumps UpdatedAt. An empty decrypted secret and a throwing cipher produce the "is empty" and "could not be decrypted" messages respectively. An unknown trigger id still returns NotFound without any call to UpdateAsync.

@@ -26,16 +26,17 @@
         // Nothing is persisted for an unknown id. NotFound has Exists false, which sets it apart
         // from a recorded failure.
         if (trigger is null) return ProviderWebhookSyncOutcome.NotFound;
-        if (trigger.Kind != PipelineTriggerKind.Webhook || !trigger.IsEnabled)
-            return await FailAsync(trigger, "Only an enabled webhook trigger can be synchronized with a Git provider.", ct).ConfigureAwait(false);
-        // The null-forgiving operators on Token and SecretCipher further down rely on this check.
-        if (string.IsNullOrWhiteSpace(trigger.Token) || string.IsNullOrWhiteSpace(trigger.SecretCipher))
-            return await FailAsync(trigger, "Provider-managed webhooks require a generated delivery token and HMAC secret.", ct).ConfigureAwait(false);
 
-        // Inside this block every failure is recorded on the trigger and returned as Failed, never
-        // thrown.
+        // Inside this block every failure, including the trigger's own preconditions, is recorded on
+        // the trigger and returned as Failed, never thrown.
         try
         {
+            if (trigger.Kind != PipelineTriggerKind.Webhook || !trigger.IsEnabled)
+                throw new BitbucketServerWebhookException("Only an enabled webhook trigger can be synchronized with a Git provider.");
+            // The null-forgiving operators on Token and SecretCipher further down rely on this check.
+            if (string.IsNullOrWhiteSpace(trigger.Token) || string.IsNullOrWhiteSpace(trigger.SecretCipher))
+                throw new BitbucketServerWebhookException("Provider-managed webhooks require a generated delivery token and HMAC secret.");
+
             var pipeline = await pipelines.GetByIdAsync(trigger.PipelineId, ct).ConfigureAwait(false)
                            ?? throw new BitbucketServerWebhookException("The webhook trigger's pipeline no longer exists.");
             // Guid.Empty means the pipeline has no target environment.
@@ -58,9 +59,7 @@
                 $"BrinoRex Deploy Center {trigger.Id:N}", deliveryUrl, username, password, hmac), ct).ConfigureAwait(false);
             // A successful sync clears any earlier failure, so LastError always reflects the
             // latest attempt.
-            trigger.LastError = null;
-            trigger.UpdatedAt = DateTimeOffset.UtcNow;
-            await triggers.UpdateAsync(trigger, ct).ConfigureAwait(false);
+            await RecordAsync(trigger, null, ct).ConfigureAwait(false);
             return ProviderWebhookSyncOutcome.Succeeded(new ProviderWebhookSyncReceipt(
                 "bitbucket-server", registration.ExternalWebhookId, registration.Updated, registration.DeliveryUrl));
         }
@@ -82,32 +81,35 @@
     {
         var secret = await environmentSecrets.GetByEnvironmentAndNameAsync(environmentId, name, ct).ConfigureAwait(false)
                      ?? throw new BitbucketServerWebhookException($"The required environment secret '{name}' is not configured.");
+        string? value;
         try
         {
-            var value = cipher.Unprotect(secret.CipherText);
-            return string.IsNullOrEmpty(value)
-                ? throw new BitbucketServerWebhookException($"The required environment secret '{name}' is empty.")
-                : value;
-        }
-        catch (BitbucketServerWebhookException)
-        {
-            // Rethrown as is so the more specific "is empty" message is not replaced by the
-            // generic decryption message below.
-            throw;
+            value = cipher.Unprotect(secret.CipherText);
         }
         catch (Exception)
         {
             // The cipher's own exception text is dropped, and only the secret name is reported.
             throw new BitbucketServerWebhookException($"The required environment secret '{name}' could not be decrypted.");
         }
+        // Checked outside the try, so the "is empty" message is never replaced by the decryption
+        // message above.
+        return string.IsNullOrEmpty(value)
+            ? throw new BitbucketServerWebhookException($"The required environment secret '{name}' is empty.")
+            : value;
     }
 
     private async Task<ProviderWebhookSyncOutcome> FailAsync(PipelineTrigger trigger, string error, CancellationToken ct)
     {
+        await RecordAsync(trigger, error, ct).ConfigureAwait(false);
+        return ProviderWebhookSyncOutcome.Failed(error);
+    }
+
+    /// <summary>Stores the latest attempt's error, or null after a success, on the trigger.</summary>
+    private async Task RecordAsync(PipelineTrigger trigger, string? error, CancellationToken ct)
+    {
         trigger.LastError = error;
         trigger.UpdatedAt = DateTimeOffset.UtcNow;
         await triggers.UpdateAsync(trigger, ct).ConfigureAwait(false);
-        return ProviderWebhookSyncOutcome.Failed(error);
     }
 }
 
